On the main-thread NodeMerge wrapper, the Children, Comments and Figures properties only fetch the collection during the UI call. Indexing or iterating it afterwards, including evaluating a lazy sequence, happens on the caller's thread. That defeats the wrapper's purpose for anyone looping over these from a worker thread. Callers should be able to opt in, per object, to having all three read in full on the main thread, so that they get back a finished list. Without opting in, everything must behave as it does today. The choice is not saved with the object.

The class exists so that work on a merge happens on the main thread, and its summary says as much. For a scalar property that promise is kept: the value is complete once UICallDelegate returns. For Children, Comments and Figures it is only half kept. The lambda stores whatever base.Children, base.Comments or base.Figures returns, and the getter passes that same reference on. The comments on these properties already admit it: only obtaining the list or sequence is dispatched.

The cause is that obtaining an IEnumerable is not the same as reading it. If the base builds Comments as a deferred query, the assignment inside the delegate runs almost none of it. The real work starts at the first MoveNext, which the caller triggers in its own foreach, after the UI call has finished. Children is an IList, so it is less likely to be deferred, but its indexer and enumerator are still called from the caller's thread, and a list backed by live model objects would have the same trouble.

Take a merge with three comments and a base that yields them lazily, read from a worker thread. Under the present lines, returnedValue holds an unevaluated sequence when UICallDelegate returns, and the three comments are produced one at a time on the worker. With the option switched on, the lambda copies the sequence into a List first, so all three comments are produced inside the delegate and the worker iterates a plain three-element list. With the option off, the lambda assigns base.Comments exactly as before, and the worker sees the same sequence it sees now.

The simplest fix would be to copy always, and I decide against it. It would turn a possibly live collection into a snapshot for every existing caller. Someone who keeps the result of Children and expects later additions to show up, or who relies on getting the parent's own list instance, would silently get something else. It would also make every read pay for a full walk, even when the caller only wants the first figure. I cannot tell from these getters that nobody depends on either, so an opt-in that starts out false is the safe shape.

Another route would be separate methods that return lists, next to the properties. That would leave the properties with the same trap and double the surface for one concern. A single switch on the object, ReadCollectionsOnMainThread, suits code that knows it runs on a worker thread: it sets the switch once and then uses the familiar properties. The switch covers exactly the three properties, and its comment says that GetChildren is not affected, so nobody assumes more than it does.

The switch itself needs no UI call. It is a bool that belongs to the wrapper and touches nothing in the application, so its getter and setter are direct. The getters test it inside their lambda, where the copying also happens, which keeps the decision and the read together in one dispatch. There is still exactly one UI call per property read in either mode.

The copying goes into one small private helper, CopyItems, instead of being written three times. It returns null for a null input, because the List constructor would throw on null, whereas today a null from the base reaches the caller as null. An empty collection gives an empty list. So if base.Figures is null, the caller receives null with the option on or off, and if it holds no figures, a loop over the result runs zero times in both modes.

With the switch on there are consequences a caller will notice, and they belong in the comments. Each read gives a fresh list, so two reads of Children are two different instances, and adding to one does not reach the parent's list. The contents are fixed at the moment of the read. If producing an item fails, the failure occurs during the property read and not in the middle of the caller's loop; how it surfaces from there depends on UICallDelegate, which probably passes it on, but that has to be checked.

One limit remains on purpose. The option moves the enumeration to the main thread, not later calls on the items. A Comment taken from the list still runs its members through its own implementation, on whichever thread uses it. Whether those items are main-thread wrappers themselves is the base's affair, so I state the limit in the comment on the property and do not try to wrap anything here.

The class is Serializable and has a deserialization constructor, so a new field needs care. I mark it NonSerialized, because the choice describes how the running code wants to read and is not a fact about the merge. The restored object therefore starts with the option off. The comment on that constructor currently explains itself by the class declaring no fields, and the header says the class keeps no state of its own; both stop being true and have to be reworded. The class summary calls this an identical wrapper, so it gets a sentence about the one addition.

Compatibility is otherwise simple. The property types stay as they are, since a List fits both IList and IEnumerable. The class name stays too, which matters because WrapperCreator checks results against the type name "NodeMerge". NodeMergeGroup handles merges through the parent NodeMerge type, so code holding such a reference has to cast to the MainThread class before it can set the switch. That is acceptable for something that only makes sense on this wrapper.

A test should use a base sequence that records the thread on which each item is produced. With the switch off, it should confirm that the returned reference is the one the base gave and that items are produced on the caller's thread. With it on, all items should be produced inside the UI call, in the same order, and a second loop over the result should produce nothing again. Null and empty collections deserve a case each, as does the default value of false on a newly constructed object.

@@ -4,8 +4,9 @@
  * has one shape. It declares a local set to null or default, then passes a lambda that calls the
  * base member and stores the result in that local, then returns the local once the UI call comes
  * back. Setters capture the incoming value the same way and assign it through the base member. The
- * constructors only forward to the base, so this class keeps no state of its own and all data
- * stays in the parent object.
+ * constructors only forward to the base, and all data stays in the parent object. The one piece
+ * of state kept here is ReadCollectionsOnMainThread, which makes Children, Comments and Figures
+ * copy the base collection into a list before the UI call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <see cref="Melmedex.ACT.Automation.Mechanical">Melmedex.ACT.Automation.Mechanical</see>
     /// namespace.  For more documentation on the parent class as well as properties and methods,
     /// please see that class.  The class here is an identical wrapper around that object to allow
-    /// the add-in to call potentially sensitive methods on the main thread as is required.
+    /// the add-in to call potentially sensitive methods on the main thread as is required.  Its one
+    /// addition is <see cref="ReadCollectionsOnMainThread"/>, which is off unless a caller sets it.
     /// </summary>
     [WrapperAttribute(typeof(IDSMeshConnectionAuto))]
     [Serializable()]
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Deserialization constructor for the [Serializable] type; all restoring is left to the
-        /// base, since this class declares no fields.
+        /// base. ReadCollectionsOnMainThread is not part of the saved data and starts out false.
         /// </summary>
         public NodeMerge(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -139,6 +141,40 @@
         }
         #endregion
 
+        #region Collection reading
+
+        // Describes how the running code wants to read, not the merge itself, so it is not saved.
+        [NonSerialized]
+        private bool _readCollectionsOnMainThread;
+
+        /// <summary>
+        /// When true, Children, Comments and Figures are read to the end inside the UI call, and
+        /// every read returns a new list holding the items found at that moment. When false, the
+        /// default, they return the base collection itself, which is then read on the caller's
+        /// thread. GetChildren is not affected. Members called on the items still run through the
+        /// items' own implementation in either case.
+        /// </summary>
+        public bool ReadCollectionsOnMainThread
+        {
+            // Only touches this wrapper, so no UI call is needed.
+            get { return _readCollectionsOnMainThread; }
+            set { _readCollectionsOnMainThread = value; }
+        }
+
+        /// <summary>
+        /// Reads all items into a new list on the current thread, so it has to be called from
+        /// inside the UI call. A null collection stays null.
+        /// </summary>
+        private static List<ItemType> CopyItems<ItemType>(IEnumerable<ItemType> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return new List<ItemType>(items);
+        }
+        #endregion
+
         #region Property overrides
 
         /// <summary>
@@ -418,8 +454,10 @@
         }
 
         /// <summary>
-        /// Only fetching the list runs inside the UI call; indexing or iterating the returned IList
-        /// later happens on the caller's thread.
+        /// By default only fetching the list runs inside the UI call; indexing or iterating the
+        /// returned IList later happens on the caller's thread. With ReadCollectionsOnMainThread
+        /// set, the result is a separate list filled during the UI call, so adding to it does not
+        /// reach the parent's list.
         /// </summary>
         public override IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
         {
@@ -428,15 +466,18 @@
                 IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
                 Ctx.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
                 {
-                    returnedValue = base.Children;
-                }));
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// If the base returns a lazily evaluated sequence, it is evaluated when the caller
-        /// enumerates it, outside UICallDelegate.
+                    returnedValue = ReadCollectionsOnMainThread
+                        ? CopyItems(base.Children)
+                        : base.Children;
+                }));
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// If the base returns a lazily evaluated sequence, it is by default evaluated when the
+        /// caller enumerates it, outside UICallDelegate. With ReadCollectionsOnMainThread set, it
+        /// is evaluated in full inside the UI call instead.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -445,14 +486,17 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 Ctx.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
                 {
-                    returnedValue = base.Comments;
-                }));
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// Same caveat as Comments: only obtaining the sequence is dispatched.
+                    returnedValue = ReadCollectionsOnMainThread
+                        ? CopyItems(base.Comments)
+                        : base.Comments;
+                }));
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Same caveat as Comments: only obtaining the sequence is dispatched, unless
+        /// ReadCollectionsOnMainThread is set.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -461,7 +505,9 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 Ctx.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
                 {
-                    returnedValue = base.Figures;
+                    returnedValue = ReadCollectionsOnMainThread
+                        ? CopyItems(base.Figures)
+                        : base.Figures;
                 }));
                 return returnedValue;
             }
